A tutorial prompt covers only one instruction. A tutorial that says "press this, then this, then this" has to run the prompt once per instruction, and each run loads the prefab, shows it, hides it and destroys it again. The player sees the prompt vanish and return between instructions that belong together. I want several instructions to run in order on one prompt that stays up until the last is done, each with its own text, offset, target, arrow position and end condition. Later targets may not exist when the tutorial starts. Existing single-instruction calls must behave as they do now.

Execute is the whole life of a prompt. It constructs a controller, waits on Create, sets the end condition and the message, waits for IsInitialize, calls Show, attaches the target, waits for the show transition and then waits on the condition. After that the prompt is hidden and the instance destroyed, as the description at the top of the class says. Nothing in that flow can take a second instruction, because its parameters hold exactly one text, one target, one arrow base, one condition and one offset.

So a tutorial with three taps needs three calls, which means three passes through Create, three show transitions and three hide transitions. The cost in loading is probably small. The visible effect matters more: the prompt leaves the screen between two sentences of the same explanation, and the wait on IsPlaying puts a whole transition in front of each end condition.

The pieces that depend on the instruction are few: CheckActionEnd, SetMessage and AttachTargetObject. All of them are instance members that can be called again on a live prompt. What is missing is a flow that calls them again in place of tearing the instance down. I therefore describe one instruction as a small cStep object and write the flow over a sequence of them, in a new static method called ExecuteSteps.

cStep carries the same five values that Execute takes today. I give it plain settable properties, like the existing CheckActionEnd property, so that a caller writes an object initializer with named values. A positional constructor would put two GameObject arguments side by side, and swapping the target with the arrow base would compile without complaint.

The type of the sequence matters more than it seems. With a list, every target has to be known before the first instruction appears, yet the first tap of a tutorial often opens the screen that holds the second button. I could store a delegate that returns the target, but then every simple case pays for it. Taking IEnumerable of cStep and walking it with foreach solves this: the next step is requested only after the previous condition holds. A caller can pass an array when everything exists already, or an iterator method that looks each object up when its turn comes.

One consequence has to be written down for callers. When the next step is requested, the previous target is still inside the prompt. I cannot release it earlier, because at that moment I do not know whether another step follows, and after the last step the target must stay under the prompt until the hide transition finishes. The comment beside that wait promises this, and single-instruction calls get it today. The parameter documentation therefore states when a step is fetched, and the loop comment mentions the held target.

Inside the loop the first step differs from the others. It builds the instance and goes through the present order unchanged: Create, condition, message, initialization wait, Show, attach, transition wait. Later steps go to a private ChangeStep that swaps the contents with no transition. I considered hiding and showing again between steps on the same instance, which would save the load but keep the flicker, and the flicker is the main complaint.

The arrow needs care. AttachTargetObject moves it only when an arrow base is given, so with none it stays where it is. For a fresh prompt that is the position from the prefab. For a second step it would be wherever the first step pointed, which is wrong and easy to miss. Awake therefore records the local position of the arrow, and ChangeStep restores it before attaching. I keep the restore in ChangeStep and leave AttachTargetObject alone, since it is public and other code may count on the arrow staying put.

Take two steps. The first has the text "A", an offset of (0, 200) and an arrow base at world position (1, 0.5, 0). The second has the text "B", an offset of (0, -200) and no arrow base. Today that is two Execute calls, so two instances and two Show calls. With the new flow there is one instance and one Show. When the first condition holds, the text becomes "B", the message root moves to (0, -200), and the arrow goes back to its recorded prefab position. Without the restore it would still sit at (1, 0.5, 0), pointing at the old button.

Now take one ordinary Execute call with the text "A". It wraps its arguments in one cStep and returns the ExecuteSteps coroutine over an array of length one. The loop body runs once through the first-step branch, waits on the same delegate, finds no further step and falls through to the existing hide code. The signature and return type are the same, so callers need no change. Sharing the flow is better than keeping two copies of the ordering, because that order has subtle parts, such as setting the message before initialization has ended.

An empty sequence has no counterpart today. Because the instance is created inside the loop, nothing is loaded or shown, and the coroutine ends right after the loop. An iterator that decides the player has already learned everything can simply yield no steps. The check on instance after the loop also keeps the hide code from running without a prompt.

Swapping targets relies on AttachTargetObject returning the object it holds to its own parent before it takes the next one. The class is described as sharing that state through m_OriginParent, but I still need to confirm the order holds when two consecutive steps name the same target. In that case the object should go home and come back within one call, with its recorded parent still correct. If a step's action destroys the original parent of its target, returning that target is a problem that single calls probably have as well, and I leave it alone.

Conditions deserve a word too. Each step builds its own WaitUntil from the CheckActionEnd just set, so a step never waits on the condition of its neighbour. If a later condition is already true when its step begins, that step passes almost at once. That matches the meaning of the condition, and I add no minimum display time. When the next button takes a moment to appear, the previous condition can simply include its presence.

A test should pin the order with a scene stub: one load and one show for two steps, the second step requested only after the first condition turns true, and the first target back under its parent once the second is attached. It should check the arrow position for a later step both with and without an arrow base. It should also cover an empty sequence that loads nothing, and a single Execute call whose target stays in the prompt until hiding has finished. The comment at the top of the class needs to describe the loop, since it currently gives the whole flow to Execute.

@@ -2,9 +2,11 @@
  * Shows a tutorial prompt that moves a chosen UI object into its own layer, points an arrow at it,
  * and waits until a condition supplied by the caller holds. Execute runs the whole sequence.
  * Create loads and instantiates the prefab. Awake looks up the message, the arrow and the target
- * parent, and Start marks initialization done. Execute then sets the text, shows the prompt and
- * moves the target under m_TargetObjParent. It waits for the show animation and the end condition,
- * hides the prompt, puts the target back under its first parent and destroys the instance.
+ * parent, and Start marks initialization done. ExecuteSteps then sets the text, shows the prompt
+ * and moves the target under m_TargetObjParent. It waits for the show animation and the end
+ * condition, and while steps remain it swaps text, arrow and target on the same prompt. After the
+ * last step it hides the prompt, puts the target back under its first parent and destroys the
+ * instance. Execute is the same sequence with a single step.
  * Attaching and detaching share the state held in m_OriginParent.
  */
 using System;
@@ -20,6 +22,36 @@
     /// </summary>
     public class cPrefabControllerCommonUITutorialAction : aPrefabController {
         /// <summary>
+        /// チュートリアルの一手順分の指示内容。
+        /// </summary>
+        public class cStep {
+            /// <summary>
+            /// 本文。
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// メッセージのオフセット。
+            /// </summary>
+            public Vector2 Offset { get; set; }
+
+            /// <summary>
+            /// 指差し対象要素。
+            /// </summary>
+            public GameObject TargetObj { get; set; }
+
+            /// <summary>
+            /// 矢印表示の基礎とする要素。nullの場合はプレハブの初期位置に表示する。
+            /// </summary>
+            public GameObject ArrowBaseObj { get; set; }
+
+            /// <summary>
+            /// この手順の成功条件。
+            /// </summary>
+            public Func<bool> CheckActionEnd { get; set; }
+        }
+
+        /// <summary>
         /// メッセージ要素を格納するオブジェクト。
         /// </summary>
         private GameObject m_MessageRoot;
@@ -48,6 +80,11 @@
         /// 対象要素の移動前の親要素。
         /// </summary>
         private GameObject m_OriginParent;
+
+        /// <summary>
+        /// 矢印要素のプレハブ上の初期位置。
+        /// </summary>
+        private Vector3 m_ArrowInitPosition;
 
         /// <inheritdoc />
         /// <summary>
@@ -116,6 +153,22 @@
             // The offset is a local position of the message root, so it is relative to the
             // prompt's own root. The Vector2 converts with z set to zero.
             this.m_MessageRoot.transform.localPosition = offset;
+        }
+
+        /// <summary>
+        /// 表示を維持したまま次の手順へ切り替える。
+        /// </summary>
+        /// <param name="step">次の手順。</param>
+        private void ChangeStep(cStep step) {
+            this.CheckActionEnd = step.CheckActionEnd;
+            this.SetMessage(step.Text, step.Offset);
+
+            // AttachTargetObject leaves the arrow alone when there is no base object, so the
+            // position used by the previous step is cleared here first.
+            m_ArrowObj.transform.localPosition = m_ArrowInitPosition;
+
+            // The previous target is returned to its own parent by AttachTargetObject.
+            this.AttachTargetObject(step.TargetObj, step.ArrowBaseObj);
         }
 
         /// <summary>
@@ -130,36 +183,69 @@
         /// <returns></returns>
         public static IEnumerator Execute(aSceneController parentScene, string text,
             GameObject targetObj, GameObject arrowBaseObj, Func<bool> checkActionEnd, Vector2 offset) {
+            // A single instruction is a sequence of one step, so both share the same flow.
+            var step = new cStep {
+                Text = text,
+                Offset = offset,
+                TargetObj = targetObj,
+                ArrowBaseObj = arrowBaseObj,
+                CheckActionEnd = checkActionEnd
+            };
+            return ExecuteSteps(parentScene, new cStep[] { step });
+        }
+
+        /// <summary>
+        /// 複数の手順を、一つの表示を維持したまま順番に実行する。
+        /// </summary>
+        /// <param name="parentScene">親のシーン。</param>
+        /// <param name="steps">手順。次の手順は、直前の手順の成功条件を満たした後に取得する。</param>
+        /// <returns></returns>
+        public static IEnumerator ExecuteSteps(aSceneController parentScene, IEnumerable<cStep> steps) {
             // Each call builds its own instance and ends by destroying it, so callers only start
             // this coroutine and wait for it to finish.
-            var instance = new cPrefabControllerCommonUITutorialAction(parentScene);
-            yield return instance.Create();
-
-            instance.CheckActionEnd = checkActionEnd;
-
-            // The message is set before the initialization wait. This relies on Awake having
-            // assigned m_Message while Create instantiated the prefab.
-            instance.SetMessage(text, offset);
-
-            // IsInitialize becomes true only after Start calls InitializeEnd.
-            while (instance.IsInitialize == false) {
-                yield return null;
-            }
-
-            instance.Show(0f);
-
-            // The target is moved right after Show is called, while the show transition may still
-            // be playing.
-            instance.AttachTargetObject(targetObj, arrowBaseObj);
-
-            // The end condition is not checked until the show transition has finished.
-            while (instance.IsPlaying) {
-                yield return null;
-            }
-
-            // WaitUntil checks the condition once per frame. The prompt stays up, holding the
-            // target, until the condition returns true.
-            yield return new WaitUntil(instance.CheckActionEnd);
+            cPrefabControllerCommonUITutorialAction instance = null;
+
+            // Steps are fetched one at a time, so an iterator can look up a target that appears
+            // only after the previous step. The previous target is still held at that moment.
+            foreach (var step in steps) {
+                if (instance == null) {
+                    instance = new cPrefabControllerCommonUITutorialAction(parentScene);
+                    yield return instance.Create();
+
+                    instance.CheckActionEnd = step.CheckActionEnd;
+
+                    // The message is set before the initialization wait. This relies on Awake
+                    // having assigned m_Message while Create instantiated the prefab.
+                    instance.SetMessage(step.Text, step.Offset);
+
+                    // IsInitialize becomes true only after Start calls InitializeEnd.
+                    while (instance.IsInitialize == false) {
+                        yield return null;
+                    }
+
+                    instance.Show(0f);
+
+                    // The target is moved right after Show is called, while the show transition
+                    // may still be playing.
+                    instance.AttachTargetObject(step.TargetObj, step.ArrowBaseObj);
+
+                    // The end condition is not checked until the show transition has finished.
+                    while (instance.IsPlaying) {
+                        yield return null;
+                    }
+                } else {
+                    instance.ChangeStep(step);
+                }
+
+                // WaitUntil checks the condition once per frame. The prompt stays up, holding the
+                // target, until the condition returns true.
+                yield return new WaitUntil(instance.CheckActionEnd);
+            }
+
+            // With no steps the prompt was never created.
+            if (instance == null) {
+                yield break;
+            }
             
             // The target stays under the prompt until the hide transition finishes, and is
             // returned only after that.
@@ -213,6 +299,8 @@
             this.m_Message = indexer.getComponent<UILabel>("Message");
             this.m_MessageRoot = indexer.getGameObject("MessageRoot");
             this.m_ArrowObj = indexer.getGameObject("ArrowObj");
+            // Recorded before any step moves the arrow, so ChangeStep can restore it.
+            this.m_ArrowInitPosition = this.m_ArrowObj.transform.localPosition;
             this.m_TargetObjParent = indexer.getGameObject("TargetObjParent");
 
             // 基本データ表示
